The directory job tests drive modal windows through a helper where a missing text secretly means "click this button". A step therefore mixes typing and clicking in one list of strings, and a reader has to know the convention to follow it. Controls are also looked up in two ways: some reads take the first match, while the helper insists on exactly one. Make each step say plainly what the user types and what the user clicks, and hold every control lookup to exactly one match. All scenarios and assertions must stay as they are.

Fill does two jobs today. It walks pairs of strings, a control name and a text, and for each pair it either sets the control's Text or, when the text is null, casts the control to Button and calls PerformClick. So a call ending in "forwardButton", null is really an instruction to press a button, but nothing at the call says so. Only the summary above Fill explains it.

The cost is clearest in the steps that only click. Fill(Wizard(), "selectUser", null) fills nothing at all, and the unassign step passes two names with two nulls to press unassociate and then forwardButton. The convention also means a text that is null by accident turns into a click, and on a text box that ends in a failed cast to Button, an odd way to learn that a value was missing.

The second awkwardness is the lookup. Fill finds a control with Controls.Find(name, true).Single(), so zero or two matches fail. The step that reads the offered domain, the one that waits for the picked user and the Done step spell out the same search with [0] instead, so a second control of the same name would go unnoticed there. The expression appears five times outside Fill, mostly burying the one word that matters, the control's name.

I want Fill to only set texts, a separate Click to only press one button, and a small Find that both use and that the reading steps use as well. Fill and Click both return false when the window is null and true otherwise, which is the contract the steps already depend on, since each step is a Func<bool> and one that returns false is probably tried again later.

Because both return bool, a step that types and then clicks reads as Fill(...) && Click(...). The order is the same as in the old list: all texts first, then the button. If the window is not open, Fill returns false, Click is not evaluated and the step reports false, as it does now. I considered one method taking the button plus the texts, but it would put the button before the texts it follows, and the unassign step needs two clicks anyway.

Chaining means the window is looked up once for each call rather than once for the step. For the wizard that is just Wizard() twice. For the connect dialog and the object picker the lookup is a long expression written inside the step, so repeating it would be worse than what is there. I give each its own accessor beside Wizard(), returning the open window or null. The picker is still recognised by its caption, "Select Object (Users, JoinedDomain)", and the connect dialog by its type.

Take the warning case with domain null and user "nobody". Under the present lines Fill receives six strings: it sets targetDomainTextBox to Flat, sets targetUserTextBox to "nobody", then meets "forwardButton" with null and clicks. Under the new lines Fill receives four strings, sets the same two texts and returns true, and Click then presses forwardButton. The same three things happen to the same controls in the same order. The fallback domain ?? Flat stays, because null there stands for this domain's name and must not reach the text box.

Take the domain "" in the same theory as the other example. The present loop compares with null, not with empty, so "" is set as the text and the box is blank. The new loop sets every text it is given, so "" still blanks the box. A null text passed to Fill would now be assigned to Text rather than clicking. No step relies on that any more, since every null becomes a Click, and the password reaches the connect dialog as a real string from each call I know of.

The first step of the picked-user scenario needs care. Today it reads offered through Wizard()?. and then lets Fill return false if the wizard is not open yet. Find takes a window that must exist, so the step has to check for null itself before it reads the domain. While the wizard is missing, the step leaves offered null and returns false, as before. Once it is open, it records the text and clicks selectUser. I prefer that explicit wait to a Find that tolerates null, which would hide a real mistake in the other steps.

Moving the reads from [0] to Single() is the one place where the tests become stricter. For targetDomainTextBox, targetUserTextBox and forwardButton it cannot matter, because Fill already finds those in the same wizard with Single(). For bootstrap and reassignmentOutputTextBox I expect one control each, as window designers normally give unique names, but that still has to be checked by running the tests. I keep the cast to CheckBox on bootstrap, so the test goes on requiring that kind of control.

PerformClick may open a modal window and return only when that window closes; the click on selectUser probably does so with the picker. Click therefore has to call it last and return true afterwards, just as Fill does at the end of its list. In the unassign step the second Click looks the wizard up again after the first, which is fine as long as unassociate leaves the wizard open, and the present code already counts on that by pressing forwardButton in the same window.

No new scenario is needed, because the existing ones exercise every path: typing then clicking in the connect dialog, the picker and the wizard, clicking alone through selectUser, cancelButton and Done, and two clicks in a row when unassigning. What they must keep pinning is unchanged: the DialogResult of the wizard, the stored user and domain, and the processing output. The summary of Fill has to change with it, since its sentence about a null text would no longer be true.

@@ -91,15 +91,20 @@
             string offered = null;
             bool bootstrap = false;
             Assert.Equal(DialogResult.OK, Reassign("d0a",
-                () => { offered = Wizard()?.Controls.Find("targetDomainTextBox", true)[0].Text; return Fill(Wizard(), "selectUser", null); },
-                () => Fill(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Select Object (Users, JoinedDomain)"),
-                    "objectName", Flat + "\\dora", "okButton", null),
                 () =>
                 {
-                    if (Wizard().Controls.Find("targetUserTextBox", true)[0].Text != "dora")
+                    if (Wizard() == null)
                         return false;
-                    bootstrap = ((CheckBox)Wizard().Controls.Find("bootstrap", true)[0]).Enabled;
-                    return Fill(Wizard(), "forwardButton", null);
+                    offered = Find(Wizard(), "targetDomainTextBox").Text;
+                    return Click(Wizard(), "selectUser");
+                },
+                () => Fill(Picker(), "objectName", Flat + "\\dora") && Click(Picker(), "okButton"),
+                () =>
+                {
+                    if (Find(Wizard(), "targetUserTextBox").Text != "dora")
+                        return false;
+                    bootstrap = ((CheckBox)Find(Wizard(), "bootstrap")).Enabled;
+                    return Click(Wizard(), "forwardButton");
                 },
                 Done));
 
@@ -114,10 +119,10 @@
         public void UnassignsAKeyAndCancelLeavesItAlone()
         {
             directory.Store.CreateDrasaVioKey("a11", new DrasaVioKey { Username = "ann", Domain = Flat }, F.Username | F.Domain);
-            Assert.Equal(DialogResult.Cancel, Reassign("a11", () => Fill(Wizard(), "targetUserTextBox", "bob", "cancelButton", null)));
+            Assert.Equal(DialogResult.Cancel, Reassign("a11", () => Fill(Wizard(), "targetUserTextBox", "bob") && Click(Wizard(), "cancelButton")));
             Assert.Equal("ann", directory.Store.RetrieveDrasaVioKey("a11", F.Username).Username);
 
-            Assert.Equal(DialogResult.OK, Reassign("a11", () => Fill(Wizard(), "unassociate", null, "forwardButton", null), Done));
+            Assert.Equal(DialogResult.OK, Reassign("a11", () => Click(Wizard(), "unassociate") && Click(Wizard(), "forwardButton"), Done));
             DrasaVioKey key = directory.Store.RetrieveDrasaVioKey("a11", F.Username | F.Domain);
             Assert.Equal(new object[] { null, null, "Reassigning 1 keys.\r\nDone." }, new object[] { key.Username, key.Domain, output });
         }
@@ -135,17 +140,19 @@
             string pid = warning.Replace(" ", "");
             directory.Store.CreateDrasaVioKey(pid, new DrasaVioKey { TokenType = DrasaVioKey.TokenTypes.Local }, F.TokenType);
             Assert.Equal(DialogResult.Cancel, Reassign(pid,
-                () => Fill(Wizard(), "targetDomainTextBox", domain ?? Flat, "targetUserTextBox", user, "forwardButton", null),
+                () => Fill(Wizard(), "targetDomainTextBox", domain ?? Flat, "targetUserTextBox", user)
+                    && Click(Wizard(), "forwardButton"),
                 () => Answer(warning, DialogResult.No),
-                () => Fill(Wizard(), "cancelButton", null)));
+                () => Click(Wizard(), "cancelButton")));
             Assert.Null(directory.Store.RetrieveDrasaVioKey(pid, F.Username).Username);
         }
 
         void ConnectThroughDialog(string password)
         {
-            Drive(() => Fill(Application.OpenForms.OfType<ActiveDirectoryConnectDialog>().FirstOrDefault(),
-                "domainControllerTextBox", "127.0.0.1:" + directory.Port, "partitionTextBox", SlapdFixture.Partition,
-                "usernameTextBox", SlapdFixture.Admin, "passwordTextBox", password, "okButton", null));
+            Drive(() => Fill(ConnectDialog(),
+                    "domainControllerTextBox", "127.0.0.1:" + directory.Port, "partitionTextBox", SlapdFixture.Partition,
+                    "usernameTextBox", SlapdFixture.Admin, "passwordTextBox", password)
+                && Click(ConnectDialog(), "okButton"));
             Call("connectToToolStripMenuItem_Click", null, EventArgs.Empty);
             WaitFor(() => !Status("toolStripStatusLabel").StartsWith("Loading"));
         }
@@ -163,14 +170,25 @@
             return Application.OpenForms.OfType<ReassignKeyDialog>().FirstOrDefault();
         }
 
+        static ActiveDirectoryConnectDialog ConnectDialog()
+        {
+            return Application.OpenForms.OfType<ActiveDirectoryConnectDialog>().FirstOrDefault();
+        }
+
+        /// <summary>The object picker in which the wizard's user is chosen.</summary>
+        static Form Picker()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Select Object (Users, JoinedDomain)");
+        }
+
         /// <summary>Waits for the processing page's Done, keeps the output and clicks Done.</summary>
         bool Done()
         {
-            Control forward = Wizard().Controls.Find("forwardButton", true)[0];
+            Control forward = Find(Wizard(), "forwardButton");
             if (!forward.Enabled || forward.Text != "Do&ne")
                 return false;
-            output = Wizard().Controls.Find("reassignmentOutputTextBox", true)[0].Text;
-            return Fill(Wizard(), "forwardButton", null);
+            output = Find(Wizard(), "reassignmentOutputTextBox").Text;
+            return Click(Wizard(), "forwardButton");
         }
 
         /// <summary>Answers the message box of this caption once it is open.</summary>
@@ -183,20 +201,29 @@
             return true;
         }
 
-        /// <summary>Sets the named controls' texts; a null text clicks the named button.</summary>
+        /// <summary>Sets the named controls' texts; false while the window is not open.</summary>
         static bool Fill(Form window, params string[] namesAndTexts)
         {
             if (window == null)
                 return false;
             for (int i = 0; i < namesAndTexts.Length; i += 2)
-            {
-                Control control = window.Controls.Find(namesAndTexts[i], true).Single();
-                if (namesAndTexts[i + 1] == null)
-                    ((Button)control).PerformClick();
-                else
-                    control.Text = namesAndTexts[i + 1];
-            }
+                Find(window, namesAndTexts[i]).Text = namesAndTexts[i + 1];
             return true;
+        }
+
+        /// <summary>Clicks the named button; false while the window is not open.</summary>
+        static bool Click(Form window, string button)
+        {
+            if (window == null)
+                return false;
+            ((Button)Find(window, button)).PerformClick();
+            return true;
+        }
+
+        /// <summary>The one control of this name in an open window.</summary>
+        static Control Find(Form window, string name)
+        {
+            return window.Controls.Find(name, true).Single();
         }
 
         /// <summary>
